The story dialog code says the same things several times over. The choice prompt wires its four option buttons with four copied listeners that differ only in index and id. The two public show methods each repeat the panel switching and the stop-then-start handling of their coroutine. The paged dialog registers the same Next handler again for every page. A fix to one copy can easily miss the others. State each of these steps once. Option ids, callbacks, the order of steps and what the player sees must stay exactly as they are.

The choice prompt is where the repetition is heaviest. After clearing old listeners from every button, it attaches four anonymous delegates, one each for optionBtns[0] to optionBtns[3]. Each does the same two things: it calls ToBeContinue and then ChooseId with a literal from 1 to 4. The only information in those blocks is that the id is the index plus one. If someone later needs another step on a click, they have to add it four times, and a slip in one copy shows up on a single button only.

The two show methods repeat each other in a similar way. Both turn PlotgameObject on, turn one of Dialog and DialogOption off and the other on, stop the coroutine held in their own field if there is one, store a new enumerator and start it. The differences are which half is visible, which field is used, and that the choice method hides the guide in between. Those differences are hard to spot while the shared steps are spelled out twice.

The third repetition happens at run time. In the paged dialog, Next.onClick.AddListener(ToBeContinue) sits inside the foreach, so the same handler is registered once per page. The handler only sets a flag to true, so the extra registrations do no harm, but they suggest that each page needs wiring of its own, and it does not. What each page really needs is the reset of toBeContinue before it waits.

For the buttons I use a loop that runs to a constant of four, not to optionBtns.Length. The array is a public field filled from outside, so its length is not something this code controls. Today a shorter array throws while the buttons are being wired, and a fifth button would get no listener. Looping over the length would quietly change both outcomes. A named count keeps them and gives the number one home beside the option arrays.

The loop has the usual trap with captured variables. A delegate that used the loop variable directly would share it with all the others and read it only on the click, after the loop has finished. I therefore copy the id into a local declared inside the loop body, which gives each delegate its own value. The order inside the delegate stays ToBeContinue first and ChooseId second, so the flag is already set when the caller's callback runs.

Take a click on the third button. Under the present lines, optionBtns[2] has a delegate with the literal 3, so the callback receives 3. Under the new lines the pass with i equal to 2 sets id to 3, and the same button reports 3. Had I written ChooseId(i + 1) inside the delegate, i would be 4 by the time of any click and every button would report 5. That is the mistake a test has to catch.

For the paged dialog, take a conversation of five pages; the novice guide has one that long. At present AddListener runs five times, so by the fifth page one click on Next calls ToBeContinue five times, each call setting true over true. With the registration placed ahead of the loop it runs once, and a click calls the handler once. The page still turns on one click in both cases, because the flag is cleared as each page begins. An empty conversation now registers the handler although it has no page to show, which is harmless since the handler does nothing but set the flag.

For the shared steps in the show methods I add two small private helpers. OpenPanel takes the half to show and the half to hide, and it keeps the present order: panel on, hidden half off, shown half on. Passing the two objects reads better to me than a bool, since the call itself then names what appears. Restart takes the coroutine field by reference along with the new enumerator, so the paged and choice flows keep their separate fields and neither one stops the other.

Two points of order matter in Restart. The new enumerator is now created before the old coroutine is stopped, where today it is created after. That makes no difference, because calling an iterator method runs none of its body until the first step. The field must also be assigned before StartCoroutine, as it is now, because the first step runs inside that call. If a callback fired there and opened another dialog, a later assignment would overwrite the newer enumerator with the older one.

I leave the HideGuide calls where they are. The choice flow hides the guide in its show method and the paged flow does it at the start of its coroutine, so moving both into OpenPanel is tempting. It would shift the paged call ahead of the stop and ahead of reading Conversations.Length, though, which is a change of order for very little gain. I also considered putting the wait loop into an enumerator shared by both flows. That would make each flow yield a nested enumerator, and stopping the outer one would then raise questions about the inner one, so the wait stays inline.

Nothing changes for callers. ShowConversation, ShowChooseConversation and ToBeContinue keep their signatures, and the serialized fields keep their names, so references set up in scenes should continue to resolve. The new constant and helpers are private. The existing comments about a stopped dialog and about clearing an earlier prompt's listeners remain true, so I keep them next to the calls they explain.

A test should click each of the four buttons in a fresh prompt and expect 1, 2, 3 and 4, one callback per click. It should also open a second prompt while the first is waiting and check that only the second one answers; existing tests already open two prompts in that way. For the paged flow, a conversation of several pages should advance exactly one page per click on Next, and starting a new conversation halfway through should leave the first one's End uncalled.

@@ -34,6 +34,9 @@
     public Button[] optionBtns;
     public Text[] optionTexts;
 
+    // Number of option buttons that a choice prompt wires up.
+    const int OptionCount = 4;
+
     bool toBeContinue;
 
     IEnumerator plotEnumerator;
@@ -45,13 +48,14 @@
         // pages it is on for pages one and two and off for the third.
         int pages = Conversations.Length;
         NoviceApproachManager.instance.HideGuide();
+        // One registration serves every page; only the flag is reset per page.
+        Next.onClick.AddListener(ToBeContinue);
         foreach (string c in Conversations)
         {
             Conversation.text = c;
             moretips.SetActive(pages != 1);
             // Cleared before waiting so that a click from an earlier page does not skip this one.
             toBeContinue = false;
-            Next.onClick.AddListener(ToBeContinue);
             while (!toBeContinue)
             {
                 yield return 0;
@@ -80,26 +84,16 @@
         // Option ids passed to ChooseId are 1-based. An earlier prompt's listeners are removed
         // first, so only this prompt's callback fires.
         foreach (Button b in optionBtns) b.onClick.RemoveAllListeners();
-        optionBtns[0].onClick.AddListener(delegate ()
+        for (int i = 0; i < OptionCount; i++)
         {
-            ToBeContinue();
-            ChooseId(1);
-        });
-        optionBtns[1].onClick.AddListener(delegate ()
-        {
-            ToBeContinue();
-            ChooseId(2);
-        });
-        optionBtns[2].onClick.AddListener(delegate ()
-        {
-            ToBeContinue();
-            ChooseId(3);
-        });
-        optionBtns[3].onClick.AddListener(delegate ()
-        {
-            ToBeContinue();
-            ChooseId(4);
-        });
+            // Each listener needs its own copy, because i is shared by all of them.
+            int id = i + 1;
+            optionBtns[i].onClick.AddListener(delegate ()
+            {
+                ToBeContinue();
+                ChooseId(id);
+            });
+        }
 
         PersonalLog.Eric("Conversation:" + Conversation);
 
@@ -113,6 +107,24 @@
         PlotgameObject.SetActive(false);
         NoviceApproachManager.instance.DisPlayGuide();
     }
+    // Opens the panel with one half visible and the other hidden.
+    void OpenPanel(GameObject shown, GameObject hidden)
+    {
+        PlotgameObject.SetActive(true);
+        hidden.SetActive(false);
+        shown.SetActive(true);
+    }
+    // Stops the coroutine held in running, if any, and starts next in its place. The field is set
+    // before the start because the first step of next runs inside StartCoroutine.
+    void Restart(ref IEnumerator running, IEnumerator next)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        running = next;
+        StartCoroutine(running);
+    }
     void Update()
     {
 
@@ -123,32 +135,18 @@
     }
     public void ShowConversation(string[] Conversations, Action<int> End = null)
     {
-        PlotgameObject.SetActive(true);
-        DialogOption.SetActive(false);
-        Dialog.SetActive(true);
+        OpenPanel(Dialog, DialogOption);
 
         // A stopped earlier dialog never reaches its End callback or its closing steps.
-        if (plotEnumerator != null)
-        {
-            StopCoroutine(plotEnumerator);
-        }
-        plotEnumerator = _Plot(Conversations, End);
-        StartCoroutine(plotEnumerator);
+        Restart(ref plotEnumerator, _Plot(Conversations, End));
 
     }
     public void ShowChooseConversation(string Conversation, string[] option, Action<int> ChooseId)
     {
-        PlotgameObject.SetActive(true);
-        Dialog.SetActive(false);
-        DialogOption.SetActive(true);
+        OpenPanel(DialogOption, Dialog);
         NoviceApproachManager.instance.HideGuide();
         // An earlier prompt is stopped here; _Choose then clears its button listeners.
-        if (chooseEnumerator != null)
-        {
-            StopCoroutine(chooseEnumerator);
-        }
-        chooseEnumerator = _Choose(Conversation, option, ChooseId);
-        StartCoroutine(chooseEnumerator);
+        Restart(ref chooseEnumerator, _Choose(Conversation, option, ChooseId));
     }
 
     public void ToBeContinue()
